The deploy output for test results writes out the same shapes by hand several times over. The Id, Namespace and Name group is spelled out separately for class results, class warnings, flow results and flow warnings, and the conversion of a code location list to an array is repeated for every list. These member names become output keys, so a rename or slip in one copy would quietly make the sections disagree. Each shape should be defined in one place and used everywhere it appears. The emitted keys, nesting, order and null handling must stay exactly as they are.

The projection builds an identity object four times. Class coverage results and class coverage warnings read ComponentId, ComponentNamespace and ComponentName; flow coverage results and flow coverage warnings read FlowId, FlowNamespace and FlowName. In all four the outcome is an anonymous object with the members Id, Namespace and Name. The source properties differ, but the shape does not, and the comments beside the results say outright that class identity and flow identity are meant to match.

The second repetition is the location lists. MethodLocations, DmlLocations, SoqlLocations and LocationsNotCovered each run a null-conditional Select over ToCodeLocationDetails followed by ToArray. The expression is the same every time, yet it is wrapped across lines in three different ways, so a reader has to compare the copies to be sure that nothing differs. Nothing does: only the source list changes.

This matters more than ordinary duplication because the member names are the output schema. If someone renames Namespace in the class results and forgets the warnings, everything still compiles, since each anonymous object stands alone. The consumer then finds two spellings of the same concept in one document. The agreement between the four places rests on care today, and I want it to rest on the code.

So I add two small private helpers next to ToCodeLocationDetails. ToIdentity takes an id, a namespace and a name and returns the three-member object. ToCodeLocationArray takes a sequence of CodeLocation and returns the projected array, or null for a null sequence. ToCodeLocationDetails itself keeps its signature and body, so the shape of a single location is still decided where it is now.

I considered a helper for each model type, one for class results, one for class warnings and so on. That would keep the property reading out of the lambdas, but it would leave four copies of the three member names, which is the very thing I want to remove. Passing the three values separately works for all four sources without asking them to share a base type or an interface, and I have no reason to think that they do.

A named identity class is another option, and it would give the local a real static type. I prefer not to, because this code expresses its layout through anonymous objects, and ToCodeLocationDetails already returns one as object. Following that precedent keeps the new helpers familiar. The cost is that the id local is now typed as object where it used to have an anonymous type, but each lambda only places it in the result and never reads a member from it.

That static type deserves a moment, since a serializer could in principle treat a member declared as object differently. The usual JSON serializers look at the runtime type for such a member, and location entries already travel as object elements, so the output probably depends on this behaviour already. The exception would be a setting that writes type names whenever the declared and runtime types differ. I don't expect that here, but the serializer configuration is worth checking.

Take a class result with ComponentId "01pA", ComponentNamespace null and ComponentName "Billing". The present lines give an object with Id "01pA", Namespace null and Name "Billing". With the helper, the call passes those values in the same order and gives the same three members, declared in the same order, with the null carried through. A flow warning with FlowId "301B", FlowNamespace "ns" and FlowName "Renew" likewise still yields Id "301B", Namespace "ns" and Name "Renew".

For the lists, suppose MethodLocations holds two locations, at Line 3 and Line 9, while DmlLocations is null and SoqlLocations is empty. Now the first becomes an array of two entries in that order, the second stays null and the third becomes an empty array. ToCodeLocationArray keeps the null-conditional operator inside itself, so all three results are the same as before. The distinction between null and empty is easy to lose in a tidy-up, and for that reason the helper's comment states it.

The risk that the identity helper introduces is argument order. All three parameters are strings, so swapping the namespace and the name would compile without complaint, whereas the present member assignments make such a mistake easier to see. I accept that because there are only four calls, each passes the values in the order Id, Namespace, Name, and the comment on the helper records the order. I am also taking the model's id properties to be strings, which is very likely for such records but should be confirmed by a build.

Little else has to move. The helper's parameter is IEnumerable of CodeLocation, which accepts an array or a list alike, so System.Collections.Generic has to be imported. The comment above the three location lists names ToCodeLocationDetails as what each list goes through; the direct step is now the array helper, so I reword it. The remark that flow identity uses the same keys as class identity stays true, and is now enforced. I leave the lower-case warning member alone, because changing its spelling would alter the output.

A test should serialize one TestResults carrying a class result, a class warning, a flow result and a flow warning, with different text in every id, namespace and name, so that a transposed argument shows up at once. It should compare the whole text with an expected document, which pins key names and order together. A second case should mix a null, an empty and a filled location list within one class result, and check that they come out as null, an empty array and a filled array in source order.

@@ -6,6 +6,7 @@
  * null source list stays null instead of becoming empty. Every code location is given one shape by
  * ToCodeLocationDetails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyneRex.Metadata.Client.Models;
 
@@ -75,32 +76,21 @@
                                                     // plain Id, Namespace and Name. This gives class
                                                     // identity the same shape as flow identity further
                                                     // down.
-                                                    var id = new
-                                                             {
-                                                                 Id = result.ComponentId,
-                                                                 Namespace = result.ComponentNamespace,
-                                                                 Name = result.ComponentName
-                                                             };
+                                                    var id = ToIdentity(result.ComponentId,
+                                                                        result.ComponentNamespace,
+                                                                        result.ComponentName);
                                                     // Each of the three location lists goes through
-                                                    // ToCodeLocationDetails on its own, and a null list
+                                                    // ToCodeLocationArray on its own, and a null list
                                                     // stays null without affecting the other two.
                                                     var component = new
                                                                     {
                                                                         NumberOfLocations = result.NumberLocations,
                                                                         MethodLocations =
-                                                                            result.MethodLocations
-                                                                                 ?.Select(ToCodeLocationDetails)
-                                                                                 .ToArray(),
+                                                                            ToCodeLocationArray(result.MethodLocations),
                                                                         DmlLocations =
-                                                                            result.DmlLocations
-                                                                                 ?.Select(
-                                                                                               ToCodeLocationDetails)
-                                                                                 .ToArray(),
+                                                                            ToCodeLocationArray(result.DmlLocations),
                                                                         SoqlLocations =
-                                                                            result.SoqlLocations
-                                                                                 ?.Select(
-                                                                                               ToCodeLocationDetails)
-                                                                                 .ToArray()
+                                                                            ToCodeLocationArray(result.SoqlLocations)
                                                                     };
                                                     // The covered and not-covered counts sit under a
                                                     // NumberOfLocations key inside the coverage part.
@@ -117,10 +107,7 @@
                                                                                result.NumberLocationsNotCovered,
                                                                            },
                                                                        LocationsNotCovered =
-                                                                           result.LocationsNotCovered
-                                                                                ?.Select(
-                                                                                     ToCodeLocationDetails)
-                                                                                .ToArray()
+                                                                           ToCodeLocationArray(result.LocationsNotCovered)
                                                                    };
                                                     // The key names here are what consumers see for
                                                     // every class result.
@@ -137,12 +124,9 @@
             // in case.
             var codeCoverageWarnings = results.CodeCoverageWarnings?.Select(result =>
                                                {
-                                                   var id = new
-                                                            {
-                                                                Id = result.ComponentId,
-                                                                Namespace = result.ComponentNamespace,
-                                                                Name = result.ComponentName
-                                                            };
+                                                   var id = ToIdentity(result.ComponentId,
+                                                                       result.ComponentNamespace,
+                                                                       result.ComponentName);
                                                    var warning = result.Message;
                                                    return new
                                                           {
@@ -168,12 +152,9 @@
                                             {
                                                 // Flow identity uses the same Id, Namespace and Name
                                                 // keys as class identity.
-                                                var id = new
-                                                         {
-                                                             Id = result.FlowId,
-                                                             Namespace = result.FlowNamespace,
-                                                             Name = result.FlowName
-                                                         };
+                                                var id = ToIdentity(result.FlowId,
+                                                                    result.FlowNamespace,
+                                                                    result.FlowName);
                                                 var flow = new
                                                            {
                                                                NumberOfElements = result.NumberElements,
@@ -196,12 +177,9 @@
             // and the message key is spelled Warning.
             var flowCoverageWarnings = results.FlowCoverageWarnings?.Select(warning =>
                                                                            {
-                                                                               var id = new
-                                                                                        {
-                                                                                            Id = warning.FlowId,
-                                                                                            Namespace = warning.FlowNamespace,
-                                                                                            Name = warning.FlowName
-                                                                                        };
+                                                                               var id = ToIdentity(warning.FlowId,
+                                                                                                   warning.FlowNamespace,
+                                                                                                   warning.FlowName);
                                                                                var warningText = warning.Message;
                                                                                return new
                                                                                       {
@@ -243,6 +221,22 @@
                    };
         }
 
+        // The one definition of the identity shape shared by class and flow results and warnings.
+        // Arguments are passed in the order Id, Namespace, Name, and the member names written here
+        // become the output keys in all four places.
+        private static object ToIdentity(string id, string @namespace, string name) => new
+                                                                                       {
+                                                                                           Id = id,
+                                                                                           Namespace = @namespace,
+                                                                                           Name = name
+                                                                                       };
+
+        // Projects a location list in its source order. A null list stays null and an empty list
+        // becomes an empty array, so the output keeps the two apart.
+        private static object[] ToCodeLocationArray(IEnumerable<CodeLocation> locations) =>
+            locations?.Select(ToCodeLocationDetails)
+                     .ToArray();
+
         internal static object ToCodeLocationDetails(CodeLocation location) => new
                                                                                {
                                                                                    location.Line,
